When StatusInfo.XmlDeserialize yields null, or an object with no TotalStatus, nothing records it, and the failure only shows up later in the caller. Leave a trace warning in both cases, without the XML content, and keep results and exceptions unchanged.

XmlDeserialize casts whatever the base method returns and hands it straight back. A result of the wrong type is loud enough, because the cast throws InvalidCastException. The quiet cases are the other two: a null from the base passes through as null, and an object without a TotalStatus looks like any other success. The request code sets TotalStatus to "1" or "2", and the example program prints it directly, so an empty value says nothing useful and a null object fails at a distance from its cause.

I want the warning here because this is the one point where both the input string and the typed result are at hand. Throwing on these cases would be clearer still, but callers may rely on getting null back, so I only report. Trace from System.Diagnostics fits, since it is in the standard library and needs nothing from the rest of the program. The type mismatch gets no extra message: the runtime's exception already reports that failure. I log the input length rather than the XML, because the text may carry data that does not belong in a log.

Take the input <StatusInfo />, 14 characters. Assuming the base parses it into an object whose TotalStatus is null, the caller gets that object silently today. With the change it gets the same object, and a warning says TotalStatus is missing or empty, with input length 14. If s is null and the base returns null, the caller still gets null, and the warning gives the length as null, which keeps it distinct from an empty string's 0. How the base treats a null or malformed string still has to be checked; if it throws, that exception propagates as before and no warning is written.

A test should attach a trace listener and pin down one warning for an absent TotalStatus, none when it is "1", and no XML content in the message. TraceWarning calls are compiled in only when TRACE is defined, which is probably the case for normal builds here. The method's attention comment should mention the warning too.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 /// \file
@@ -43,13 +44,26 @@
         /// \brief  XMLのutf-8文字列変換処理
         /// \arg  s XML文字列(utf-8文字列)
         /// \return 自クラスオブジェクト
-        /// \attention なし
+        /// \attention 結果がnull、またはTotalStatusが空の場合は、警告をトレースに出力する
         /// \exception なし
         public new StatusInfo XmlDeserialize(string s)
         {
             // A null from the base stays null. A result of another type makes the cast throw
             // InvalidCastException.
-            return (StatusInfo)base.XmlDeserialize(s);
+            StatusInfo result = (StatusInfo)base.XmlDeserialize(s);
+
+            // Only the length is traced, since the XML may carry data that does not belong in a log.
+            string length = (s == null) ? "null" : s.Length.ToString();
+            if (result == null)
+            {
+                Trace.TraceWarning("StatusInfo.XmlDeserialize: no object was read (input length: {0}).", length);
+            }
+            else if (string.IsNullOrEmpty(result.TotalStatus))
+            {
+                Trace.TraceWarning("StatusInfo.XmlDeserialize: TotalStatus is missing or empty (input length: {0}).", length);
+            }
+
+            return result;
         }
 
         /// \brief  自身のCloneを返す。
